When a document name is already in the recently used list, MRU.Add builds a second list and compares the two position by position just to decide whether the name has to move. That is hard to follow, and it throws ArgumentOutOfRangeException when the name is already first and is repeated only at the end, as in [a, b, a] plus a. Please simplify this so that such a list ends as [a, b] with Changed raised. All other results stay the same. The settings XML names, spelled out separately for loading and saving, should each be defined once, with the stored format unchanged.

The job of Add for a name the list already holds is small: put it first, leave the others in order, raise Changed if anything moved, and return -1. The present code takes a long way round. It clones the whole list, clears the clone straight away, fills it with the name followed by every entry that does not equal it, walks both lists comparing ToString results, and if it finds a difference it clears the real list and copies the other one back in. The comment above that work says to do it efficiently, yet even the case where nothing needs to happen pays for the clone and the full comparison.

The comparison also hides a fault. Its loop runs to this.Count, but reorderedList is shorter than that whenever the name occurs more than once. If every position agrees up to the end of the shorter list, the next index into reorderedList is out of range. The constructor appends each MRUitem through base.Add without checking for repeats, so a settings file that names a document twice is enough to produce such a list.

Take [a, b, a] plus a. Today reorderedList becomes [a, b]; positions 0 and 1 match, and at ii = 2 the read of reorderedList[2] throws ArgumentOutOfRangeException. With [a, b, a, c] plus a, reorderedList is [a, b, c], position 2 differs, and the list collapses to [a, b, c] with Changed raised. So the existing intent is clearly to drop repeats of the added name, and the exception is an accident of where the repeat happens to sit.

What decides whether there is work to do is simply where the last copy of the name sits. If LastIndexOf gives 0, the name is at the front and occurs nowhere else, so the order is already right. If it gives more than 0, the name either needs to move or has a repeat to drop. That one test replaces the clone, the rebuild and the comparison loop. For the move itself I remove every copy of the name and insert it at index 0, working on the list directly.

I consider testing IndexOf for 0 instead, which reads a little more naturally, but it gives the wrong answer for [a, b, a, c] plus a: the first copy is at 0, so the repeat would stay and no event would be raised, where today the list is cleaned up. A single Remove has a similar gap, since [b, a, a] plus a would leave [a, b, a] where today's result is [a, b]. The loop over Contains and Remove covers both, and in the usual case of a single copy it removes once and stops.

The ordinary cases come out as they do now. For [a, b, c] plus b, the present code builds [b, a, c], sees a difference at position 0 and swaps the contents in; the new code finds the last b at index 1, removes it to leave [a, c], and inserts b to give [b, a, c]. Changed is raised once, after the list is complete, with the old count of 3. For [a, b, c] plus a, the last a is at index 0, so nothing moves, no event is raised and -1 comes back. Removing before inserting also matters: there is always a free slot for the insert, so a full list never has to grow during a move.

The second piece of duplication is in the XML names. The constructor spells out "MRUs", "MRUitem" and "Capacity" to create and read the element, and Dispose spells them out again to write it back. The two sides have to agree exactly, because the catch in the constructor swallows a mismatch in the item name and the list would just load empty. I give each name one private constant beside m_capacity and use it on both sides.

The constant values are the same strings character for character, so existing settings files load as before and Dispose writes the same element, attribute and items in the same order. I leave the default capacity "4" as a literal, since it is used in one place only. I also leave the reading loop's structure alone: it relies on ReadElementString throwing to end loading, and reworking that is a separate question from sharing the names.

The callers are unaffected. Document and Documents pass a full name to Add and ignore the result, while Application only constructs the list and calls Dispose, and the PlusDraw form only calls Dispose. The constants are private, so the class exposes nothing new.

A test should pin down the order, the return value and the number of Changed events for a name in the middle, a name already first, and the repeated lists [a, b, a] and [a, b, a, c] with a added. The first of those repeated lists is the only one whose outcome changes, from an exception to [a, b] with an old count of 3. A round trip through Dispose and a fresh MRU would guard the shared names.

@@ -25,6 +25,11 @@
         /// attribute is not Capacity, and at 0 Add ignores new names.
         /// </summary>
         int m_capacity;//could have simply used the ArrayList's
+
+        // Names in the settings XML, shared by loading and saving; stored files depend on them.
+        const string ListElement = "MRUs";
+        const string ItemElement = "MRUitem";
+        const string CapacityAttribute = "Capacity";
         #endregion
 
         /// <summary>
@@ -38,12 +43,12 @@
 
             Apex.AppSettings.XMLAppSettings appSettings = new XMLAppSettings();
 
-            mruElem = appSettings.GetXmlNode("MRUs");
+            mruElem = appSettings.GetXmlNode(ListElement);
             if (mruElem == null)
             {
                 appSettings.AppendComment("These are the Most Recently Used documents in FIFO order");
-                XmlElement mrus = appSettings.AppendElement("MRUs");
-                appSettings.AddAttributeTo(mrus, "Capacity", "4");
+                XmlElement mrus = appSettings.AppendElement(ListElement);
+                appSettings.AddAttributeTo(mrus, CapacityAttribute, "4");
 
                 mruElem = mrus;
             }
@@ -55,20 +60,20 @@
                 reader = new XmlNodeReader(mruElem);
                 reader.MoveToContent();
                 reader.MoveToFirstAttribute();
-                if( reader.Name == "Capacity" )
+                if( reader.Name == CapacityAttribute )
                     this.Capacity = System.Convert.ToInt32(reader.Value);
-                reader.ReadStartElement("MRUs");
+                reader.ReadStartElement(ListElement);
 
                 // Reads consecutive MRUitem elements in stored order; when there are no items or
                 // one is malformed, ReadElementString throws and the catch ends loading with
                 // whatever was already added.
                 do
                 {
-                    mru = reader.ReadElementString("MRUitem");
+                    mru = reader.ReadElementString(ItemElement);
 
                     base.Add(mru);
 
-                } while (reader.Name == "MRUitem");
+                } while (reader.Name == ItemElement);
             }
             catch
             {
@@ -86,14 +91,14 @@
         Apex.AppSettings.XMLAppSettings appSettings = new XMLAppSettings();
         XmlNode element;
 
-        element = appSettings.GetXmlNode("MRUs");
+        element = appSettings.GetXmlNode(ListElement);
         if (element != null)
         {
             element.RemoveAll();
-            appSettings.AddAttributeTo((XmlElement)element, "Capacity", this.m_capacity.ToString());
+            appSettings.AddAttributeTo((XmlElement)element, CapacityAttribute, this.m_capacity.ToString());
             for (int ii = 0; ii < this.Count; ii++)
             {
-                appSettings.AddElementTo(element, "MRUitem", this[ii].ToString());
+                appSettings.AddElementTo(element, ItemElement, this[ii].ToString());
             }
         }
     }
@@ -105,31 +110,18 @@
         public override int Add(object Filename)	// Filename
         {
             int oldCount = this.Count;
-            // For a name already present, builds the order with that name first and the rest
-            // unchanged, so [a, b, c] plus b gives [b, a, c]; the list is replaced and Changed
-            // raised only when some position differs, so adding a gives no event. Returns -1
-            // either way.
+            // Moves a name already present to the front and leaves the rest in order, so
+            // [a, b, c] plus b gives [b, a, c]. When its last copy is at index 0 it is already
+            // the most recent and not repeated, so nothing changes and no event is raised.
+            // A loaded list may repeat a name, so every copy is removed before the insert.
+            // Returns -1 either way.
             if (this.Contains(Filename))
             {
-                //if it's the most recent, nothing needs to be done - and do it efficiently!
-                ArrayList reorderedList = (ArrayList)this.Clone();
-                reorderedList.Clear();
-                reorderedList.Add(Filename);
-                foreach (object file in this)
+                if (this.LastIndexOf(Filename) > 0)
                 {
-                    if (!file.Equals(Filename))
-                        reorderedList.Add(file);
-                }
-                int ii;
-                for (ii = 0; ii < this.Count; ii++)
-                {
-                    if (this[ii].ToString() != reorderedList[ii].ToString())
-                        break;
-                }
-                if (ii < this.Count)
-                {
-                    this.Clear();
-                    this.AddRange(reorderedList);
+                    while (this.Contains(Filename))
+                        this.Remove(Filename);
+                    this.Insert(0, Filename);
                     this.OnMRUChange(oldCount);
                 }
                 return -1;
